The special-attack calls always drive figures 0 and 2 of the pig group: figure 0 gets the fixed start variant and the random end variant, figure 2 the reverse. A boss with a different number or order of figures cannot change which figures lead the special, and a two-figure group simply fails. Designers should be able to pick these two figures per boss in the inspector. The current choice should stay the default.

Today SetSpecialAttack1Ready and SetSpecialAttack2Ready each hard-code pigShows[0].SetSpecialStart(2), then roll UnityEngine.Random.Range(0, 2) to give pigShows[2] start variant 0 or 1. SetSpecialAttackEnd mirrors this: pigShows[2] always gets end variant 0, and pigShows[0] gets 0 or 1 at random. The header comment even warns that the array needs at least three entries because of these literals. So the roles of "lead" and "side" figure are tied to slots 0 and 2, no matter how many figures a boss prefab has or how they are arranged. Every other method loops over the whole array, so the special attack is the only place with this constraint.

I want two public int fields, specialLeadIndex and specialSideIndex, with initializers of 0 and 2. They are serialized like the audio clips, so they can be set per prefab. Existing prefabs have no stored value for them, so they keep the initializer values and behave exactly as before. The two Ready methods contain the same start block word for word, so I move it into one private helper that uses the two fields. Then the start logic in the two Ready methods cannot drift apart. I keep the order of calls the same: the lead start, then the random roll, then the side start. The boss's SetSpecialAttack2Times call stays before the starts, and the sound still comes last. I considered working out the side figure from the array length, for example always the last entry. But that only swaps one fixed rule for another. An explicit choice is clearer and keeps the defaults identical.

Examples. With a three-figure array and default fields, special 1 still calls pigShows[0].SetSpecialStart(2), then pigShows[2].SetSpecialStart with 0 or 1. The end still calls pigShows[2].SetSpecialEnd(0), then pigShows[0].SetSpecialEnd with 0 or 1. For a five-figure boss with specialLeadIndex 1 and specialSideIndex 3, the new code starts pigShows[1] with variant 2 and pigShows[3] with a random variant, where today it would still use 0 and 2. For a two-figure boss, today pigShows[2] throws IndexOutOfRangeException right after figure 0 has already started. With specialSideIndex set to 1, the same call works.

Edge cases: an index outside the array still throws, just as the literals do today with a short array. That is a setup mistake, and I don't hide it. If both fields name the same figure, that figure gets its start variant twice and keeps the random one from the second call. That is odd but harmless. BossShoePig goes on calling SetSpecialAttack, SetSpecialAttackEnd and the Ready methods with the same signatures, so nothing there changes. The header comment no longer holds as written, so I reword it to name the two fields and their defaults.

A test should pin down three things. With default fields on a three-figure group, figure 0 always receives start 2 and figure 2 always receives end 0. With custom indices, those fixed variants move to the chosen figures, and the other figures receive no special start or end call. Finally, attackI is still 1 or 2 after the matching Ready call.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of PigShow figures that go with a BossShoePig on the same object. Each OnEnable
  * links every figure to that boss, and the public calls send show states and sounds to the whole
- * group. The special-attack calls address figures 0 and 2 directly, so the array needs at least
- * three entries. attackI records which special was last readied.
+ * group. The special-attack calls address the figures at specialLeadIndex and specialSideIndex
+ * (0 and 2 by default), so both must be valid indices into the array. attackI records which
+ * special was last readied.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 public class ThreePigMgr : MonoBehaviour
 {
 	public PigShow[] pigShows;
+
+	// Figure that always takes special start variant 2 and gets a random end variant.
+	public int specialLeadIndex = 0;
+
+	// Figure that gets a random special start variant and always takes end variant 0.
+	public int specialSideIndex = 2;
 
 	public AudioClip special1Audio;
 
@@ -71,17 +78,7 @@
 	public void SetSpecialAttack1Ready()
 	{
 		attackI = 1;
-		// Figure 0 always takes start variant 2, while figure 2 gets 0 or 1 at random, since
-		// Random.Range(0, 2) returns only 0 or 1.
-		pigShows[0].SetSpecialStart(2);
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			pigShows[2].SetSpecialStart(0);
-		}
-		else
-		{
-			pigShows[2].SetSpecialStart(1);
-		}
+		SetSpecialStarts();
 		SoundEffectMgr.self.SetPlayEffectAC(special1Audio);
 	}
 
@@ -90,16 +87,23 @@
 		attackI = 2;
 		// Special 2 also tells the boss to set its attack count before the figures start.
 		bossShoePig.SetSpecialAttack2Times();
-		pigShows[0].SetSpecialStart(2);
+		SetSpecialStarts();
+		SoundEffectMgr.self.SetPlayEffectAC(special2Audio);
+	}
+
+	private void SetSpecialStarts()
+	{
+		// The lead figure always takes start variant 2, while the side figure gets 0 or 1 at
+		// random, since Random.Range(0, 2) returns only 0 or 1.
+		pigShows[specialLeadIndex].SetSpecialStart(2);
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
-			pigShows[2].SetSpecialStart(0);
+			pigShows[specialSideIndex].SetSpecialStart(0);
 		}
 		else
 		{
-			pigShows[2].SetSpecialStart(1);
+			pigShows[specialSideIndex].SetSpecialStart(1);
 		}
-		SoundEffectMgr.self.SetPlayEffectAC(special2Audio);
 	}
 
 	public void SetSpecialAttack(int index)
@@ -112,16 +116,16 @@
 
 	public void SetSpecialAttackEnd()
 	{
-		// The end variant is fixed for figure 2 and random for figure 0, the reverse of the start
-		// calls.
-		pigShows[2].SetSpecialEnd(0);
+		// The end variant is fixed for the side figure and random for the lead figure, the reverse
+		// of the start calls.
+		pigShows[specialSideIndex].SetSpecialEnd(0);
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
-			pigShows[0].SetSpecialEnd(0);
+			pigShows[specialLeadIndex].SetSpecialEnd(0);
 		}
 		else
 		{
-			pigShows[0].SetSpecialEnd(1);
+			pigShows[specialLeadIndex].SetSpecialEnd(1);
 		}
 	}
 
